The list request for order detail extensions takes ten date ranges and twenty number ranges, and each end can be set on its own. Nothing objects when a caller sends a range the wrong way round, such as a minimum of 10 with a maximum of 3. No record can satisfy that, so a simple typing slip probably looks like a search without matches.

Such a request should fail validation, with a message naming both ends of the offending range. One-sided ranges, absent ranges and ranges whose two ends are equal must stay acceptable, for every date and number pair.

The request class is a plain carrier of criteria. Each date field and each number field appears as a Min and a Max, both nullable, both simple auto-properties. The comments stress that the two ends are set independently, and the header says outright that the class holds no logic or validation attributes of its own. So whatever pair of values arrives is kept exactly as sent, and nothing here ever looks at one end in the light of the other.

That independence is right for leaving an end out, but it goes too far when both ends are present. A Min above its Max describes an empty set: no stored value can be at least the first and at most the second. The query behind the list call probably applies both bounds and returns a page with no items. The caller then cannot tell a mistyped range from an honest absence of records, and with thirty ranges on one request the slip is easy to make and tedious to find.

Take two requests. With DateTime3Min at 31 May 2024 and DateTime3Max at 1 May 2024, the present properties simply hold both dates and raise nothing. The same goes for Number5Min = 10 with Number5Max = 3. Under the new rule the first yields the message "DateTime3Max must not be below DateTime3Min." and the second "Number5Max must not be below Number5Min.", each attached to the Max property of its pair.

I want the rule here, in the request class, because it is a statement about what a well-formed request is. It depends on nothing but the two values, needs no repository and no knowledge of the query. GetListAsync on the application service interface takes this class as its input, and ABP validates application service inputs through data annotations, so a declarative rule on the properties should be picked up before the method body runs without any change to the service.

One alternative is to swap the ends silently when they are reversed. I reject that because it guesses. A caller who sends 10 and 3 may have meant 3 to 10, but may equally have meant 10 to 30 and lost a digit. Answering a question that was not asked is worse than refusing it, and property setters that move values between each other would also depend on the order in which a binder happens to assign them.

Another alternative is one Validate method on the whole object with thirty comparisons in it. The paging base class probably already takes part in object-level validation for its result limit, so I would have to be sure I extend that rather than hide it, and that depends on the library version. It would also put the rule far from the properties it governs, where a pair added later is easily forgotten. An attribute on each Max property sits beside its Min and leaves the base class alone.

The framework's own RangeAttribute does not help, because it compares a value with constants fixed at compile time, while here the limit is another property of the same request. CompareAttribute does look at a second property, but it only tests equality. So I need a small attribute of my own. It takes the name of the lower bound, reads that property from the object under validation and compares. I pass the name with nameof, so renaming a Min property without its partner stops the build instead of quietly disabling the rule.

The attribute is a private nested class. Only the properties of this request use it, and keeping it inside avoids offering the rest of the program a general tool nobody has asked for. A private nested type can be applied to members of its enclosing class, and reflection finds it there as it would any other attribute.

Missing values need care, since they are the normal case. A nullable property read through reflection gives null when empty and the plain boxed DateTime or decimal otherwise. The attribute accepts the pair as soon as either side is null. So Number5Min = 10 with Number5Max left null, the example the comment already uses, remains a lower bound only, and a request with no ranges at all passes every one of the thirty checks.

Equal ends are the other boundary. A Min and Max of 10 select exactly one value, which is a sensible thing to ask, so the check accepts any comparison result of zero or more and refuses only a Max strictly below its Min. Decimal comparison ignores trailing zeros, so 10.0 against 10 also counts as equal. Both types implement IComparable, and since the two ends of every pair share one type, the comparison never mixes a date with a number.

Dates carry one subtlety. DateTime comparison looks at the clock value and ignores Kind, so a pair whose ends arrive with different kinds could be judged by their face values rather than by instant. Callers normally send both ends in the same form, and the query probably compares plain values as well. I do not want to convert kinds inside a validation rule, because that would add an interpretation the request does not state today. How the hosting side normalises incoming dates still has to be checked.

For the error I report only the Max property as the member at fault, while the text names both ends. Listing two members is tempting, but a web model binder treats returned member names as relative to the property being validated, so the second one could end up under an odd key. The text goes through FormatErrorMessage with the current culture, which keeps the usual ways of overriding a validation message open. If two ranges are reversed, each carries its own check and gets its own message.

The comments have to follow. The header claims there are no validation attributes, and the note on the DropDown strings gives that as the reason for the absent 60-character limit. Both become false. I keep the fact that lengths are not checked and drop the broken reason. The range comments should say that an end may still be missing but the two may not contradict each other. Types and names of all the criteria stay put, so code that fills the request still compiles; what a caller notices is that a reversed range is refused.

Tests should pin the rule through the standard validator with all properties validated, not by calling the attribute directly. I would cover a reversed date pair and a reversed number pair with their messages and member names, equal ends, each end alone, and an empty request. The most useful extra case walks over every property ending in Max whose partner ending in Min exists, sets a reversed pair and expects exactly one error. That catches a Max tied to the wrong Min, the likeliest mistake across thirty nearly identical declarations.

@@ -3,16 +3,20 @@
  * MaxResultCount and Sorting come from ABP's PagedAndSortedResultRequestDto. Every other property
  * is an optional criterion that mirrors a field of SalesOrderDetaillExtendCreateDto. Every
  * criterion is a reference or nullable type, so a caller can send any subset of them, including
- * none. The class holds no logic or validation attributes of its own.
+ * none. The one rule the class adds is that the Max of a date or number pair must not lie below
+ * its Min when both are sent. Text lengths and required fields are not checked here.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderDetaillExtends
 {
     /// <summary>
-    /// Paging and sorting input is inherited, so this class only adds the criteria; each one
-    /// defaults to null when a caller leaves it out.
+    /// Paging and sorting input is inherited, so this class only adds the criteria and the check
+    /// that no range is reversed. Each criterion defaults to null when a caller leaves it out, and
+    /// a range with a missing end always passes the check.
     /// </summary>
     public class GetSalesOrderDetaillExtendsInput : PagedAndSortedResultRequestDto
     {
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// One string per DropDown1 to DropDown25 of the create DTO, with the same numbering. Here
-        /// they carry no 60-character limit, because this class declares no validation attributes.
+        /// they carry no 60-character limit, because they are search terms and are never stored.
         /// </summary>
         public string DropDown1 { get; set; }
         public string DropDown2 { get; set; }
@@ -54,74 +58,106 @@
 
         /// <summary>
         /// The ten date fields become Min/Max pairs rather than single values. Both ends are
-        /// nullable and set independently, so a caller may send only DateTime3Min, only
-        /// DateTime3Max, both or neither.
+        /// nullable and may be left out, so a caller may send only DateTime3Min, only
+        /// DateTime3Max, both or neither. When both are sent, the Max must be the same as the Min
+        /// or later; a reversed pair fails validation.
         /// </summary>
         public DateTime? DateTime1Min { get; set; }
+        [NotBelow(nameof(DateTime1Min))]
         public DateTime? DateTime1Max { get; set; }
         public DateTime? DateTime2Min { get; set; }
+        [NotBelow(nameof(DateTime2Min))]
         public DateTime? DateTime2Max { get; set; }
         public DateTime? DateTime3Min { get; set; }
+        [NotBelow(nameof(DateTime3Min))]
         public DateTime? DateTime3Max { get; set; }
         public DateTime? DateTime4Min { get; set; }
+        [NotBelow(nameof(DateTime4Min))]
         public DateTime? DateTime4Max { get; set; }
         public DateTime? DateTime5Min { get; set; }
+        [NotBelow(nameof(DateTime5Min))]
         public DateTime? DateTime5Max { get; set; }
         public DateTime? DateTime6Min { get; set; }
+        [NotBelow(nameof(DateTime6Min))]
         public DateTime? DateTime6Max { get; set; }
         public DateTime? DateTime7Min { get; set; }
+        [NotBelow(nameof(DateTime7Min))]
         public DateTime? DateTime7Max { get; set; }
         public DateTime? DateTime8Min { get; set; }
+        [NotBelow(nameof(DateTime8Min))]
         public DateTime? DateTime8Max { get; set; }
         public DateTime? DateTime9Min { get; set; }
+        [NotBelow(nameof(DateTime9Min))]
         public DateTime? DateTime9Max { get; set; }
         public DateTime? DateTime10Min { get; set; }
+        [NotBelow(nameof(DateTime10Min))]
         public DateTime? DateTime10Max { get; set; }
 
         /// <summary>
         /// Twenty decimal pairs, one for each of Number1 to Number20. As with the dates, each bound
         /// is a separate nullable value. For example, Number5Min = 10 with Number5Max left null
-        /// sends only a lower bound.
+        /// sends only a lower bound. Number5Min = 10 with Number5Max = 3 is reversed and fails
+        /// validation, while 10 for both ends is accepted.
         /// </summary>
         public decimal? Number1Min { get; set; }
+        [NotBelow(nameof(Number1Min))]
         public decimal? Number1Max { get; set; }
         public decimal? Number2Min { get; set; }
+        [NotBelow(nameof(Number2Min))]
         public decimal? Number2Max { get; set; }
         public decimal? Number3Min { get; set; }
+        [NotBelow(nameof(Number3Min))]
         public decimal? Number3Max { get; set; }
         public decimal? Number4Min { get; set; }
+        [NotBelow(nameof(Number4Min))]
         public decimal? Number4Max { get; set; }
         public decimal? Number5Min { get; set; }
+        [NotBelow(nameof(Number5Min))]
         public decimal? Number5Max { get; set; }
         public decimal? Number6Min { get; set; }
+        [NotBelow(nameof(Number6Min))]
         public decimal? Number6Max { get; set; }
         public decimal? Number7Min { get; set; }
+        [NotBelow(nameof(Number7Min))]
         public decimal? Number7Max { get; set; }
         public decimal? Number8Min { get; set; }
+        [NotBelow(nameof(Number8Min))]
         public decimal? Number8Max { get; set; }
         public decimal? Number9Min { get; set; }
+        [NotBelow(nameof(Number9Min))]
         public decimal? Number9Max { get; set; }
         public decimal? Number10Min { get; set; }
+        [NotBelow(nameof(Number10Min))]
         public decimal? Number10Max { get; set; }
         public decimal? Number11Min { get; set; }
+        [NotBelow(nameof(Number11Min))]
         public decimal? Number11Max { get; set; }
         public decimal? Number12Min { get; set; }
+        [NotBelow(nameof(Number12Min))]
         public decimal? Number12Max { get; set; }
         public decimal? Number13Min { get; set; }
+        [NotBelow(nameof(Number13Min))]
         public decimal? Number13Max { get; set; }
         public decimal? Number14Min { get; set; }
+        [NotBelow(nameof(Number14Min))]
         public decimal? Number14Max { get; set; }
         public decimal? Number15Min { get; set; }
+        [NotBelow(nameof(Number15Min))]
         public decimal? Number15Max { get; set; }
         public decimal? Number16Min { get; set; }
+        [NotBelow(nameof(Number16Min))]
         public decimal? Number16Max { get; set; }
         public decimal? Number17Min { get; set; }
+        [NotBelow(nameof(Number17Min))]
         public decimal? Number17Max { get; set; }
         public decimal? Number18Min { get; set; }
+        [NotBelow(nameof(Number18Min))]
         public decimal? Number18Max { get; set; }
         public decimal? Number19Min { get; set; }
+        [NotBelow(nameof(Number19Min))]
         public decimal? Number19Max { get; set; }
         public decimal? Number20Min { get; set; }
+        [NotBelow(nameof(Number20Min))]
         public decimal? Number20Max { get; set; }
 
         /// <summary>
@@ -191,5 +227,54 @@
         public string UploadInfo8 { get; set; }
         public string UploadInfo9 { get; set; }
         public string UploadInfo10 { get; set; }
+
+        /// <summary>
+        /// Placed on the Max property of a range, with the name of its Min property. The pair is
+        /// refused only when both ends are set and the Max is strictly below the Min.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotBelowAttribute : ValidationAttribute
+        {
+            private readonly string _lowerBoundName;
+
+            public NotBelowAttribute(string lowerBoundName)
+                : base("{0} must not be below {1}.")
+            {
+                _lowerBoundName = lowerBoundName;
+            }
+
+            /// <summary>
+            /// The lower bound is read from the request itself, so a value alone is not enough.
+            /// </summary>
+            public override bool RequiresValidationContext => true;
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _lowerBoundName);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var lowerBound = validationContext.ObjectType
+                    .GetProperty(_lowerBoundName)
+                    .GetValue(validationContext.ObjectInstance);
+
+                // An open range has nothing to contradict.
+                if (value == null || lowerBound == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Both ends of a pair share one type, DateTime or decimal.
+                if (((IComparable)value).CompareTo(lowerBound) >= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+        }
     }
 }
